The game-scene tests wait for time-dependent outcomes (the objective hint after the Signpost thought, the hint button's recharge) with hand-written frame loops. When such a wait runs out, the test goes on and fails at a later generic assertion, which says nothing about what never happened or how long the test waited. I want one shared way to wait for a condition with a frame limit that fails with a clear message naming the awaited event. I also want a case showing that a cutscene, left alone, ends by itself and gives the controls back.

Two tests poll the scene for something that happens at an unpredictable frame. The signpost test runs `for (int i = 0; i < 30 * 10 && !(HintText() ?? "").Contains("Open the door"); i++) Frames(1);` and then `Assert.Contains("Open the door of the hall.", HintText())`. The hint-button test runs a similar loop bounded by `30 * 60` and then `Assert.True(button.Active)`. Both loops quietly give up when the limit is reached. The failure then comes from the next assertion. For the hint button that is only "expected True, got False", with no sign that a full minute of frames went by.

I want a small helper next to `Child<T>` that takes a condition, a frame limit and a short description of what is awaited. It advances one frame at a time until the condition holds. If the condition is still false after the limit, it fails through `Assert.True(false-ish, message)` with a message like "The hint button's recharge did not happen within 1800 frames." It returns the number of frames it waited, so a test can reason about timing if it needs to. It only calls `Frames`, which the file already uses, and xUnit's `Assert.True(bool, string)` overload, so nothing new comes in.

The bound must match the old loops exactly, or the existing tests become looser or stricter. The old loop checks the condition before each frame and stops after `maxFrames` frames. So the condition gets a final check after the last frame, but only through the assertion that follows the loop. The helper checks the condition at the top of each iteration. It asserts `frames < maxFrames` only when the condition is false, and steps one frame otherwise. After exactly `maxFrames` frames it checks the condition once more and fails only if that check is false. So the helper accepts the same outcomes as the loop plus its follow-up assertion.

Take the hint button. Suppose it becomes active at frame 900 of the wait. The old loop exits with i = 900 and `Assert.True(button.Active)` passes. The helper checks at frames = 900, finds the condition true and returns 900. Now suppose the button never recharges. The old loop runs 1800 frames and then fails with a bare boolean mismatch. The helper also runs 1800 frames. At frames = 1800 the condition is still false and `1800 < 1800` is false, so it fails with a message that names the recharge and the 1800 frames.

I keep the assertions that follow each wait: `Assert.Contains("Open the door of the hall.", HintText())` and `Assert.True(button.Active)`. The signpost wait matches on "Open the door", while the assertion checks the full sentence. Dropping the assertion would loosen the test. In the hint test the comment says "the loop then waits up to a minute". Once the loop is gone that comment is wrong, so I reword it to describe the wait without calling it a loop.

I also considered the fixed waits elsewhere, such as `Frames(40)` before the ghost is fully opaque or `Frames(30 * 6)` for the miss freeze. Those assertions check a state at a known point in time. Turning them into open-ended waits would change what they claim. The ghost check in particular asserts full opacity after exactly 40 frames. So I leave them alone. The helper is for waits whose timing is genuinely open.

The new case covers a gap. `ACutscenePlaysWithSubtitlesAndCanBeSkipped` only ends the Mirror cutscene with Escape, so nothing shows that an unskipped cutscene finishes and gives control back. The new test clicks the Mirror at (890, 340) as the existing one does. After three frames it asserts that `Cutscene.IsFinished()` is false and `GC.hud.ControlsContainer.Active` is false. It then waits up to thirty seconds of frames (30 * 30) for `Cutscene.IsFinished()`. After that it asserts that the controls container is active again and that no in-game menu opened (`IngameMenu.Instance == null`), the same checks the skip test makes after Escape.

I deliberately leave out the `MainChannel.IsEmpty()` check from the skip test. A cutscene that plays to its end may well hand over to more queued states, which would be a legitimate difference from skipping, so I don't pin that down. Thirty seconds is generous: the existing test shows the second subtitle appearing after 1.5 seconds. If the data were changed so the cutscene never ended, the helper's message would say so directly.

The helper waits with `Frames(1)`, which presumably advances the scene by one frame the same way the loops did, so game timing is unchanged. A condition that is already true on entry costs no frames and returns 0, just as the old loops ran zero iterations. A `maxFrames` of 0 means checking once without waiting, which is consistent. The condition is evaluated once more after each frame, and the conditions here only read state, so evaluating them repeatedly is harmless.

@@ -28,6 +28,22 @@
 	{
 		return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).GetComponent<T>())
 			.FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the condition holds and returns how many were run. If it
+	/// still does not hold after maxFrames frames, the test fails with a message naming what was
+	/// awaited.
+	/// </summary>
+	static int WaitUntil(System.Func<bool> condition, int maxFrames, string what)
+	{
+		int frames = 0;
+		while (!condition()) {
+			Assert.True(frames < maxFrames, what + " did not happen within " + maxFrames + " frames.");
+			Frames(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -162,7 +178,7 @@
 		Frames(5);
 		Assert.Contains("The road leads to the old tower.", HintText());
 		// Waits up to ten seconds for the objective hint that follows the thought.
-		for (int i = 0; i < 30 * 10 && !(HintText() ?? "").Contains("Open the door"); i++) Frames(1);
+		WaitUntil(() => (HintText() ?? "").Contains("Open the door"), 30 * 10, "The objective hint after the Signpost's thought");
 		Assert.Contains("Open the door of the hall.", HintText());
 		GoTo("Hall");
 
@@ -308,11 +324,11 @@
 		Assert.Contains("Pick this up", HintText());
 		Assert.Equal(1, GC.transform.Find("Hint Targets").childCount);
 		Assert.False(button.Active);
-		// After ten seconds the button is still down; the loop then waits up to a minute.
+		// After ten seconds the button is still down; it then has up to a minute more to recharge.
 		Frames(30 * 10);
 		Assert.False(button.Active);	// still recharging
 
-		for (int i = 0; i < 30 * 60 && !button.Active; i++) Frames(1);
+		WaitUntil(() => button.Active, 30 * 60, "The hint button's recharge");
 		Assert.True(button.Active);
 	}
 
@@ -362,6 +378,24 @@
 		Assert.True(Cutscene.IsFinished());
 		Assert.True(GC.hud.ControlsContainer.Active);
 		Assert.True(P.CurrentLocation.LocationScript.MainChannel.IsEmpty());
+		Assert.True(IngameMenu.Instance == null);
+	}
+
+	[Fact]
+	public void ACutsceneLeftAloneEndsAndGivesTheControlsBack()
+	{
+		NewGame();
+		PickUpKey();
+		GoTo("Hall");
+
+		Click(890, 340);	// the Mirror
+		Frames(3);
+		Assert.False(Cutscene.IsFinished());
+		Assert.False(GC.hud.ControlsContainer.Active);
+
+		// Nothing is pressed: the cutscene has up to thirty seconds to end by itself.
+		WaitUntil(() => Cutscene.IsFinished(), 30 * 30, "The end of the Mirror's cutscene");
+		Assert.True(GC.hud.ControlsContainer.Active);
 		Assert.True(IngameMenu.Instance == null);
 	}
 
